When choosing a new data directory, the user cannot see which folder the application data and my files choices stand for. The box beside the choices only ever holds a folder picked by browsing, so it can even show a folder that is not the selected target. Data may be copied or moved there, so the target should be plain before anything happens. The box should always show the folder of the selected choice, hovering over that choice should give the full path, and the final question should name it. A folder picked by browsing must survive switching between choices.

The dialog offers three targets, and GetNewDir turns the checked one into a path. For radApplicationData and radMyFiles that path is computed from special folders, and for the remaining choice it is simply the text of txtOtherDir. The computed paths never reach the screen in the lines I am touching: they are used for comparison in IsValid and handed out through TargetDir, while the user only sees the names of the choices.

The box makes this worse rather than better. The only place here that fills txtOtherDir is the end of the browse handler. If someone browses to D:\Work and then changes their mind and selects radMyFiles, the box still shows the folder under D:\Work, although the target is now the one under the personal folder. The visible path and the real one disagree, and nothing at that moment says so.

It matters because of what follows. The caller in the main form passes SourceDir, TargetDir, CopyFiles and MoveFiles to MoveDir once bOK is set, so the path the user did not see is where the files are copied or moved. The last question before that is the bare text of ChangeDataDirWarning, which gets no path from this form. Somebody who misread a choice has no good chance to notice it.

The cheapest remedy within the form is to let the existing box show the target of whichever choice is checked. A separate label would need a position, a size and probably caption text, and the layout comes from resources through ApplyResources, so it would spread into files I would rather leave alone. The box already means "a folder", is read next to the choices, and needs no new wording. Showing a plain path also avoids any translation work.

That reuse has one trap. Today txtOtherDir.Text is both display and storage. If I merely wrote the computed path into it, switching from radApplicationData to radOther would make GetNewDir return the application data folder as though the user had browsed to it, and the check for an empty folder would pass when nothing was picked. So the picked folder moves to its own field, strOtherDir. GetNewDir returns that field for the third choice, IsValid tests it for emptiness, and the browse handler stores into it. The box becomes display only.

ShowTargetDir does the display: it asks GetNewDir for the path and puts it in the box. Using GetNewDir rather than building the paths a second time means the form shows exactly what TargetDir hands to the caller. If the rule for a folder changes later, the display follows without anyone remembering to adjust it.

The refresh has to happen whenever the answer can change: when the form loads, when a folder is picked, and when any choice changes. At present only radOther is wired among these lines. I give the two fixed choices a small handler of their own and add the refresh to the existing one. Wiring all three also settles the order of events. While the selection moves, one button may report its change before the other has settled, and a brief wrong text is possible, but the last event always finds the final state and corrects it. I attach the new handlers after Checked is set on radApplicationData, so that initial assignment does not trigger them.

A long path may not fit in the box, so the full text should also be available by hovering. The obvious target would be the box itself, but it is probably disabled for the two fixed choices, and a disabled control gives no tool tip. I therefore put the tip on the checked choice and give the other two an empty one, which means no tip. That way a choice never carries a path left over from an earlier selection. The tool tip is created with the components container, so it belongs to the form and goes away when the container is disposed.

The confirmation is the last point where a mistake is free, so the question gets the target on its own line below the existing warning. I leave the resource text untouched and append the path after two line breaks. The answer is handled as before: anything but Yes makes IsValid return false. I assume QuestionMsgBox displays its text as given; if it treated the string as a pattern, a path with braces would be a concern, which is worth a quick look.

Take a first opening, with radApplicationData checked. Under the present lines nothing in the load handler gives the box a target; with the new ones it shows the application data folder at once. If radOther is then selected without browsing, strOtherDir is still "", the box goes blank, and OK gives the DataDirM01 message as it does now. Had the box stayed the storage, that same sequence would have slipped through with the application data folder.

Now take the D:\Work case. After browsing, strOtherDir holds the resulting folder with its trailing backslash and the box shows it. Selecting radMyFiles replaces the box text with the personal folder path, and strOtherDir keeps its value. Going back to radOther brings the picked folder back, and TargetDir returns it. Closing the browse dialog without a folder leaves strFolder empty, so the stored value and the box are not touched.

A test should pin that round trip, the blank box for an unpicked folder, and that the box text equals TargetDir after every change of choice. It should also check that the question contains TargetDir and that only the checked choice has a tip. One thing to check by hand is HelperFunctions.LocalPath: it now runs when the form loads and on each switch, not only on confirmation. It is probably a pure path conversion, in which case this costs nothing, but a side effect there would now happen earlier.

@@ -21,9 +21,16 @@
 		#region | User |
 		
         public bool bOK = false;
+
+		/// <summary>
+		/// The data directory the user has picked by browsing. It is kept apart from
+		/// txtOtherDir because that box shows the target of whichever choice is selected.
+		/// </summary>
+		private string strOtherDir = "";
 		#endregion
 		
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip tipTarget;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		internal Janus.Windows.EditControls.UIButton cmdHelp;
 		internal Janus.Windows.EditControls.UIButton cmdCancel;
@@ -100,6 +107,7 @@
 			txtCurrentDir.Enabled = bHasCurrentDir;
 			chkCopyData.Checked = false;
 			chkCopyData.Enabled = bHasCurrentDir;
+			ShowTargetDir();
 			EnableControls();
 		}
 		
@@ -110,12 +118,12 @@
 		{
 			if(radApplicationData.Checked) return HelperFunctions.LocalPath(Strings.BackSlash(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), true) + @"Weltadex-Software\BulkMailer\");
 			if(radMyFiles.Checked) return HelperFunctions.LocalPath(Strings.BackSlash(Environment.GetFolderPath(Environment.SpecialFolder.Personal), true) + @"BulkMailer\");
-			return txtOtherDir.Text;
+			return strOtherDir;
 		}
 		
 		private bool IsValid()
 		{
-			if(radOther.Checked && txtOtherDir.Text == "")
+			if(radOther.Checked && strOtherDir == "")
 			{
 				Program.ErrMsgBox(Properties.Resources.DataDirM01);
 				return false;
@@ -139,7 +147,10 @@
 			}
 
 			// Always give the user on more chance to back out of changing the location.
-			if (Program.QuestionMsgBox(Properties.Resources.ChangeDataDirWarning) != DialogResult.Yes)
+			// Name the target directory, so that a wrong choice is noticed in time.
+			string strWarning = Properties.Resources.ChangeDataDirWarning
+				+ Environment.NewLine + Environment.NewLine + TargetDir;
+			if (Program.QuestionMsgBox(strWarning) != DialogResult.Yes)
 			{
 				return false;
 			}
@@ -176,12 +187,47 @@
 				{
 					strFolder = Strings.BackSlash( strFolder, true ) + "BulkMailer";
 				}
-				txtOtherDir.Text = Strings.BackSlash( strFolder, true );
-			}
+				strOtherDir = Strings.BackSlash( strFolder, true );
+				ShowTargetDir();
+			}
+		}
+
+		/// <summary>
+		/// This subroutine shows the data directory of the selected choice, so that
+		/// the user sees the target before confirming it.
+		/// </summary>
+		private void ShowTargetDir()
+		{
+			string strTarget = GetNewDir();
+			txtOtherDir.Text = strTarget;
+
+			// A long path may not fit into the box, and the box shows no tool tip while
+			// it is disabled. So the full path is attached to the selected choice.
+			SetTargetTip(radApplicationData, strTarget);
+			SetTargetTip(radMyFiles, strTarget);
+			SetTargetTip(radOther, strTarget);
+		}
+
+		/// <summary>
+		/// This subroutine gives the selected choice the target directory as its
+		/// tool tip and removes the tool tip from a choice that is not selected.
+		/// </summary>
+		private void SetTargetTip(Janus.Windows.EditControls.UIRadioButton radChoice, string strTarget)
+		{
+			tipTarget.SetToolTip(radChoice, radChoice.Checked ? strTarget : "");
+		}
+
+		/// <summary>
+		/// This event handler serves the choices whose directory is fixed.
+		/// </summary>
+		private void radFixedDir_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowTargetDir();
 		}
 
 		private void radOther_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ShowTargetDir();
 			EnableControls();
 		}
 
@@ -230,6 +276,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDataDir));
+            this.components = new System.ComponentModel.Container();
+            this.tipTarget = new System.Windows.Forms.ToolTip(this.components);
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
             this.txtOtherDir = new Janus.Windows.GridEX.EditControls.EditBox();
             this.radOther = new Janus.Windows.EditControls.UIRadioButton();
@@ -285,6 +333,7 @@
             // 
             resources.ApplyResources(this.radMyFiles, "radMyFiles");
             this.radMyFiles.Name = "radMyFiles";
+            this.radMyFiles.CheckedChanged += new System.EventHandler(this.radFixedDir_CheckedChanged);
             // 
             // radApplicationData
             // 
@@ -292,6 +341,7 @@
             this.radApplicationData.Checked = true;
             this.radApplicationData.Name = "radApplicationData";
             this.radApplicationData.TabStop = true;
+            this.radApplicationData.CheckedChanged += new System.EventHandler(this.radFixedDir_CheckedChanged);
             // 
             // cmdHelp
             //
